The setter that fills the configuration information dialog from a tree node repeats one lookup nine times, and the lines differ only in the text box and the resource key. The keys run without a gap from 67131 to 67139, yet each is typed out by hand, so a swapped or mistyped number would put a value in the wrong box and be hard to spot. The lookup should be written once, with the order of the boxes stated in a single place. The dialog must show the same values in the same boxes, and a null node must still fail as it does today.

ConfigInfoNode takes a CTreeNode and fills nine text boxes. Every one of its nine assignments has the same shape: ask m_oEnv for the resource text of a key, ask the node for the property of that name, and put the result in a box. Only the box and the number vary. The numbers do not really vary either, because they are 67131, 67132 and so on up to 67139, in the order the boxes are filled.

So the setter holds just two facts: the first key, and the order of the boxes. Both are buried in repeated calls. To check that the last download box gets the right property, I have to compare long lines that look almost identical and count through the numbers. If someone swaps 67134 and 67135, the code still compiles and the dialog quietly shows the upload value as the download value. That is the weakness I want to remove, and it is one of form, since the pairing itself looks consistent today.

My plan is to name the first key once as FIRST_PROPERTY_KEY, keep the nine boxes in an array in key order, and let the setter walk that array with one copy of the lookup. The key for a box is then the first key plus its position. The order becomes a plain list of field names with no numbers beside them, which is much easier to read against the resource texts.

I considered a small helper that takes a box and a key, called nine times. It would shorten each line but leave nine hand-typed numbers, which are the part most easily got wrong. A second array of keys beside the boxes would have the same flaw, plus two lists to keep in step. Since the keys are consecutive, computing them is the simplest true statement of the rule. If a future property gets a key outside this run, the scheme no longer fits, so the comment on the constant has to say that the keys follow without a gap.

The array could also be built inside the setter. That would work, but the list describes the form and does not depend on the node, so I prefer to set it up once, together with the controls. The one trap is timing. The text box fields are null until InitializeComponent has run, so a field initializer is impossible, and the list has to be gathered straight after that call. Both constructors run InitializeComponent themselves, so both need the extra step. If only the one taking an environment had it, a dialog made with the other would fail on a null array before it reached any lookup.

Two inputs show that the result holds. Take the box m_otxtr_LastDownloaded. Today it receives the property named by resource 67134. In the list it stands fourth, at position 3, and 67131 plus 3 is 67134, so it gets the same property. The last one, m_otxtr_GeneratedBy, stands at position 8, and 67131 plus 8 is 67139, again the key it uses now. It sits at the end of the list even though its name might suggest a place near m_otxtr_LastGenerated, so I must copy the order of the assignments and not sort by meaning.

Now a null node. At present the first statement evaluates GetResource(67131), then calls GetPropertyValue on null and throws NullReferenceException before any Text is assigned. In the loop the first pass does precisely that with position 0: the resource text is fetched, the call on the null node throws, and no box has changed. I am deliberately not adding a guard, because the summary documents this outcome.

Partial failure deserves the same care. If a lookup throws halfway, the boxes before it are already filled and the later ones keep their old text. Fetching all nine values first and assigning them afterwards would look tidy but would change that. I keep lookup and assignment in one statement per pass, so the sequence of calls and writes is the same as now, and a short comment in the loop records why.

One thing still has to be checked. GetResource is given bare integer literals here, and I will pass it a computed int. Its parameter is probably an int, in which case nothing differs, but an unsigned parameter would accept the literal and refuse the variable. The compiler settles that at once. The summary of the setter also has to change, since it speaks of keys 67131 to 67139 that will no longer appear as such in the code below it.

A test should use a node whose nine properties hold nine distinct values, and assert the text of each box by name, because distinct values are what expose a wrong order. It should also assign a null node and assert both the NullReferenceException and that every box keeps its previous text. Building the dialog through the constructor without an environment is worth a case too, if only to confirm that construction itself succeeds with the list in place.

@@ -38,6 +38,18 @@
 		private System.Windows.Forms.TextBox m_otxt_Index;
 
 		/// <summary>
+		/// Resource key whose text names the node property shown in the first of the property
+		/// boxes. The keys of the other boxes follow it without a gap.
+		/// </summary>
+		private const int FIRST_PROPERTY_KEY = 67131;
+
+		/// <summary>
+		/// The boxes filled from a node, in the order of their resource keys. The box at position
+		/// n belongs to the key FIRST_PROPERTY_KEY + n.
+		/// </summary>
+		private System.Windows.Forms.TextBox[] m_aotxtr_PropertyBoxes;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -49,7 +61,7 @@
 		public CConfigInformation( CEnvironmentClass oEnv ) : base( oEnv )
 		{			
 			InitializeComponent();
-
+			CollectPropertyBoxes();
 		}
 
 		/// <summary>
@@ -58,6 +70,27 @@
 		public CConfigInformation()
 		{
 			InitializeComponent();
+			CollectPropertyBoxes();
+		}
+
+		/// <summary>
+		/// Lists the boxes that ConfigInfoNode fills, in resource key order. It has to run after
+		/// InitializeComponent, because the boxes do not exist before that.
+		/// </summary>
+		private void CollectPropertyBoxes()
+		{
+			m_aotxtr_PropertyBoxes = new System.Windows.Forms.TextBox[]
+			{
+				m_otxtr_PanelDataVersion,
+				m_otxtr_LastGenerated,
+				m_otxtr_StreamFileName,
+				m_otxtr_LastDownloaded,
+				m_otxtr_LastUploaded,
+				m_otxtr_LastActivation,
+				m_otxtr_FlashUsed,
+				m_otxtr_FlashRemaining,
+				m_otxtr_GeneratedBy
+			};
 		}
 
 		protected override void Dispose( bool disposing )
@@ -75,24 +108,21 @@
 		}
 
 		/// <summary>
-		/// Write-only. Each text box receives the node property named by the resource text for keys
-		/// 67131 to 67139, taken in order. A null node throws NullReferenceException at the first
-		/// lookup, before any box changes.
+		/// Write-only. Each box listed by CollectPropertyBoxes receives the node property named by
+		/// the resource text for its key, taken in list order. A null node throws
+		/// NullReferenceException at the first lookup, before any box changes.
 		/// </summary>
 		public CTreeNode ConfigInfoNode
 		{
 			set
 			{
 				CTreeNode oNode = value;
-				m_otxtr_PanelDataVersion.Text = oNode.GetPropertyValue(m_oEnv.GetResource(67131));
-				m_otxtr_LastGenerated.Text = oNode.GetPropertyValue(m_oEnv.GetResource(67132));
-				m_otxtr_StreamFileName.Text = oNode.GetPropertyValue(m_oEnv.GetResource(67133));
-				m_otxtr_LastDownloaded.Text = oNode.GetPropertyValue(m_oEnv.GetResource(67134));
-				m_otxtr_LastUploaded.Text = oNode.GetPropertyValue(m_oEnv.GetResource(67135));
-				m_otxtr_LastActivation.Text = oNode.GetPropertyValue(m_oEnv.GetResource(67136));
-				m_otxtr_FlashUsed.Text = oNode.GetPropertyValue(m_oEnv.GetResource(67137));
-				m_otxtr_FlashRemaining.Text = oNode.GetPropertyValue(m_oEnv.GetResource(67138));
-				m_otxtr_GeneratedBy.Text = oNode.GetPropertyValue(m_oEnv.GetResource(67139));
+				// Looked up and shown one box at a time, so a lookup that throws leaves the
+				// earlier boxes filled and the later ones as they were.
+				for( int iBox = 0; iBox < m_aotxtr_PropertyBoxes.Length; iBox++ )
+				{
+					m_aotxtr_PropertyBoxes[iBox].Text = oNode.GetPropertyValue(m_oEnv.GetResource(FIRST_PROPERTY_KEY + iBox));
+				}
 			}
 		}
 
